The bike and player shown on the main menu are only set once, when the menu scene starts. If a player chooses a different bike (or bike and rider) and then backs out to the menu without starting a level, the menu still shows the old bike and rider, even though the new choice is already saved. Any preview model left switched on in the scene can also appear next to the chosen one. The menu preview should always show exactly the saved bike and rider whenever the menu is on screen, so it matches what the game will load.

The main menu has two preview holders, Bike and PlayerP. Each child under them is one model. In Start the code reads "Selected" and "Selectedp" from PlayerPrefs and switches on the child at that index with GetChild(...).gameObject.SetActive(true). It never touches the preview children again, and it never switches any other child off.

The saved values change during the menu flow. Next stores the shown bike index n in "Selected", and NextToGamePlay stores Player_n in "Selectedp". A player can go back from both screens. Back2Players returns to rider selection, Back2Bikes returns to bike selection, and Back2Menu re-enables the Bike and PlayerP holders and shows the menu again. Back2Menu only calls SetActive(true) on the two holders, so the children stay as Start left them. The preview then shows the choice from when the scene loaded, not the one just saved.

Here is a concrete case with four bikes and a fresh save. Start sees "Selected" as 0 and turns on preview child 0. The player presses Play, presses Right twice so n is 2, and presses Next, which writes "Selected" = 2. They then press Back2Bikes and Back2Menu. Today the menu shows bike 0, while "Selected" and the static selectedBike both say 2. The rider works the same way through NextToGamePlay, Back2Players, Back2Bikes and Back2Menu. A second weakness comes from the same code. Start only ever switches a child on, so a preview child left active in the scene stays visible beside the saved one.

The fix is to put the preview logic in one small routine and run it both in Start and in Back2Menu. For each holder, the routine goes through every child and sets it active only when its index equals the saved index, so exactly one model is on. Running it at the place where the menu becomes visible again keeps the preview tied to whatever is stored at that moment. It does not matter which screens the player went through or which of them saved a value.

I also considered refreshing the preview inside Next and NextToGamePlay, right where the values are written. That spreads the same work over two places that both run while the holders are hidden by Play. Back2Menu is the single way back to the menu in this flow, so refreshing there covers every path with one call. Keeping Start on the same routine means the first display and later ones cannot drift apart.

There is one edge case to handle. "Selected" is an index into the children of BikesParent, while the preview uses the children of Bike. Those two lists are probably built to match, but nothing enforces it. Today a saved index past the preview's last child makes GetChild throw in Start. The new routine checks the index against childCount and shows child 0 when the index is outside that range. A negative value gets the same treatment. The loop does nothing for a holder with no children instead of throwing. This is the only other behaviour change a caller could notice, and it only affects data that currently crashes the menu.

Apart from the two preview holders, nothing else changes. The defaults Start writes, the order of the other Start steps, and the rest of Back2Menu stay as they are. That includes the panel toggles, bikes_ = false, hiding BikesParent, putting the camera back at mainPos and the button sound. The saved keys and their meaning stay the same too, so existing saves read the same way.

With the new code, the example above goes like this. Start sees "Selected" = 0, turns child 0 on and turns children 1 to 3 off. After Right, Right, Next, Back2Bikes and Back2Menu, the refresh reads "Selected" = 2, turns child 2 on and turns 0, 1 and 3 off. The menu now shows the bike that Play_Game will use. For the rider, if "Selectedp" is 1 when Back2Menu runs, only PlayerP child 1 is active.

A test should set up a scene with several preview children. It should call Play, Right, Next, Back2Bikes and Back2Menu, then assert that only Bike child 1 is active, and do the same for PlayerP after going through NextToGamePlay and back. A second case can pre-activate an extra preview child and check that Start leaves only the saved one on. A third can store an out-of-range "Selected" and check that Start no longer throws and shows child 0. The existing test that calls Back2Menu should still pass, because the preview children it relies on exist.

The file's header comment describes how the preview is shown, and the comments on Start and Back2Menu describe those steps. I will update all three so they say the preview is set from the saved choices at start-up and again when returning to the menu, and that only the matching child stays on.

@@ -2,7 +2,8 @@
  * Runs the main menu and the bike, player and level selection screens, then loads the "GamePlay"
  * scene. Start fills lists from the children of several parent transforms, writes default
  * PlayerPrefs values, shows the saved bike and player in the menu preview and enables the unlocked
- * level buttons. The screens follow in order: Play opens bike selection (Right, Left, Buy_, Next),
+ * level buttons; Back2Menu refreshes the preview from the saved choices. The screens follow in
+ * order: Play opens bike selection (Right, Left, Buy_, Next),
  * then player selection (RightPlayer, LeftPlayer, Buy_Player, NextToGamePlay), then level
  * selection (Levels) and Play_Game. Choices are saved to PlayerPrefs and to the static fields
  * selectedBike, selectedPlayer and SelectedLevel, which stay set across the scene load. Update
@@ -208,9 +209,8 @@
             PlayerPrefs.SetInt("Selectedp", 0);
         }
 
-        // The menu preview turns on the child of Bike and PlayerP that matches the saved choices.
-        Bike.transform.GetChild(PlayerPrefs.GetInt("Selected")).gameObject.SetActive(true);
-        PlayerP.transform.GetChild(PlayerPrefs.GetInt("Selectedp")).gameObject.SetActive(true);
+        // The menu preview shows only the child of Bike and PlayerP that matches the saved choices.
+        ShowSavedPreview();
 
         // Enables buttons 0 to unlock - 1; for example, unlock 3 enables the first three levels.
         for (int i = 0; i < unlock; i++)
@@ -232,6 +232,32 @@
         SetSoundsValues();
         // The 0/1 music value doubles as the global listener volume, so 0 mutes all audio.
         AudioListener.volume = PlayerPrefs.GetInt("music");
+    }
+
+    /// <summary>
+    /// Turns on the child of Bike and PlayerP that matches "Selected" and "Selectedp" and turns
+    /// every other child off, so only the saved choice is on show. Start and Back2Menu call it, so
+    /// the preview follows choices saved by Next and NextToGamePlay.
+    /// </summary>
+    void ShowSavedPreview()
+    {
+        ShowPreviewChild(Bike.transform, PlayerPrefs.GetInt("Selected"));
+        ShowPreviewChild(PlayerP.transform, PlayerPrefs.GetInt("Selectedp"));
+    }
+
+    /// <summary>
+    /// Leaves only the child at index active. An index outside the children falls back to child 0.
+    /// </summary>
+    void ShowPreviewChild(Transform previewParent, int index)
+    {
+        if (index < 0 || index >= previewParent.childCount)
+        {
+            index = 0;
+        }
+        for (int i = 0; i < previewParent.childCount; i++)
+        {
+            previewParent.GetChild(i).gameObject.SetActive(i == index);
+        }
     }
    
     /// <summary>
@@ -424,7 +450,7 @@
 
     /// <summary>
     /// Undoes Play. With bikes_ false, Update stops moving the camera, so it is put back at mainPos
-    /// directly.
+    /// directly. The menu preview is refreshed, so it shows the bike and player saved since Start.
     /// </summary>
     public void Back2Menu()
     {
@@ -432,6 +458,7 @@
         BikePanel.SetActive(false);
         Bike.SetActive(true);
         PlayerP.SetActive(true);
+        ShowSavedPreview();
         bikes_ = false;
         BikesParent.gameObject.SetActive(false);
         Cam.position = mainPos.position;
